The LAN battle test copes badly when the guest player fails. If the guest dies, the clean-up can throw, hiding the real failure and leaving the server running. A guest that ignores quit stays alive, and a chatty one can stall the test forever. Each case should end cleanly with the test's own failure.

The clean-up assumes a healthy guest. It writes quit to the guest's input, waits up to ten seconds, ignores whether that wait succeeded, and then disconnects. If the guest has already ended, the write hits a broken pipe and throws an IOException from inside the finally block. That exception replaces whatever assertion was on its way out, and Network.Disconnect never runs, so the server can stay up for later tests. If the guest is alive but does not obey quit, WaitForExit returns false, nobody looks, and the process outlives the test.

WaitForLine has a related weakness. Its sixty seconds apply to each line, not to the whole wait. Take a guest that prints some unrelated line every ten seconds while the test waits for "Scene: Battle": every TryTake succeeds, no line matches, and the loop never ends. With a limit of five minutes on the whole wait, the same guest leads to "The guest never printed Scene: Battle" shortly after that limit. A silent guest still fails after sixty seconds, as now. I keep the silence limit and add a separate, longer one, because sixty seconds in total could be too short for a guest that has a long script to play through.

In the clean-up I catch only IOException around the quit write, since that is what a closed pipe gives; anything else should still surface. A guest that has not left after ten seconds is killed and given a moment to go, and the disconnect follows in every one of these cases.

Swallowing that exception has one cost: a guest that crashes just after printing its last label makes the test fail today, if only by accident, and would then pass unnoticed. So the test should state outright, after the evasion check, that the guest is still running. A healthy run should behave as before: the guest takes quit, exits within the ten seconds, and the kill is never reached.

@@ -105,19 +105,32 @@
 			guest.StandardInput.Write("wait 8\nscreen\n");
 			guest.StandardInput.Flush();
 			Assert.Equal("BattleUI/EnemyEvasionLabel: 3", WaitForLine(output, "BattleUI/EnemyEvasionLabel:"));
+			Assert.False(guest.HasExited);
 		}
 		finally
 		{
-			guest.StandardInput.WriteLine("quit");
-			guest.WaitForExit(10000);
+			// A guest already gone cannot be told to quit, and one that does not quit is stopped: neither hides the test's own failure
+			// nor leaves the server up.
+			try
+			{
+				guest.StandardInput.WriteLine("quit");
+			}
+			catch (IOException) { }
+			if (!guest.WaitForExit(10000))
+			{
+				guest.Kill();
+				guest.WaitForExit(10000);
+			}
 			Network.Disconnect();
 		}
 	}
 
+	// The guest fails when it is silent for a minute, or when it prints only other lines for five.
 	static string WaitForLine(BlockingCollection<string> output, string start)
 	{
+		Stopwatch clock = Stopwatch.StartNew();
 		string line;
-		while (output.TryTake(out line, TimeSpan.FromSeconds(60)))
+		while (clock.Elapsed.TotalMinutes < 5 && output.TryTake(out line, TimeSpan.FromSeconds(60)))
 			if (line.StartsWith(start)) return line;
 		Assert.Fail("The guest never printed " + start);
 		return null;
